The SNMPv3 settings manager dialog tracks its rows and button states separately in every command, and the results disagree. Edit and Delete become available even when no group is selected, and Up on the first row runs off the top of the list. Deleting a row that leaves the first group selected does not scroll to it. Buttons should be available only when their action can apply, commands with nothing to act on should do nothing, and the affected row should always be selected and visible. Ordering, numbering and the array handed back must stay as they are.

The dialog holds the groups twice, as CommonSettingsArray and as CommonSettingsList, and every command updates both by hand. Add appends to a temporary list and to the bound list, Edit writes the same slot in two collections, and Up and Down move a row in the list and then repeat the swap in the array with a temporary variable. After that, each command runs its own sequence of flag assignments, selection and scrolling. The sequences resemble one another but are not the same, and the faults sit where they differ.

The clearest fault is in the CommonSettings setter. Whenever the selected group changes it sets IsEnableEdit and IsEnableDelete to 1 without looking at the new value. A change from a group to null therefore switches both buttons on. Edit then looks for null in a copy of the array, gets -1, passes that to the sub-dialog and, if a setting comes back, indexes the list with -1. Delete asks its question and then has no row to remove.

The guard at the top of Up has a similar gap. It returns only when the selected position is not 1 and the count is below 2, so in practice it tests only the count. Take three groups A, B and C with A selected: the position is 0, the count is 3, the guard lets it through, and Move is called with 0 and -1, which throws. Down has a second test against the last row, but with nothing selected the position is -1, which passes that test as well, and Move is called with -1 and 0.

The button state normally keeps the user out of the Up case, because UpdateUpDownButton clears IsEnableUp for position 0. That means the command is safe only as long as a flag computed elsewhere is current. I want the command and the flag to rest on the same question, namely where the selected group sits in the list, so neither has to trust the other.

My approach is to let the commands change CommonSettingsList first and refill the array from it. The list is what the dialog displays, and ObservableCollection already offers IndexOf, Move, RemoveAt and CopyTo, so nothing has to be searched or swapped by hand. Add, Edit and Delete finish by assigning CommonSettingsList.ToArray(), which still gives a new array reference. That matters because the options page assigns the result of ShowDialog to its own SNMPCommonSettings, and a changed reference is what those three commands produce today.

Up and Down need different treatment. Today they swap inside the existing array, so the array that ShowDialog started from sees the new order directly. Calling ToArray there would look more uniform, but it would quietly replace that reference. I use CopyTo into CommonSettingsArray instead, which writes the same positions in the same object. Dropping the array altogether and computing it on demand is tempting for the same reason and fails for the same reason.

The two move commands become one routine taking an offset of -1 or 1. It returns when nothing is selected or when the target falls outside the list. With A, B, C and A selected, Up now gives a target of -1 and leaves everything untouched. With C selected, Up gives index 2 and target 1: the list becomes A, C, B, C receives SettingNo 2 and B receives 3, exactly the numbers the present assignments give.

Numbering deserves care because SettingNo probably ends up in saved settings. Delete renumbers every remaining group, a move renumbers only the two rows involved, and Add and Edit leave the numbers to whatever the sub-dialog returned. I keep those scopes by giving the renumbering routine a first and last row. Renumbering everything after each command would be shorter, but it could alter groups the user never touched if existing numbers have gaps.

The enable flags move into a single calculation from the count, the maximum and the selected position. Add depends on the count alone, Edit and Delete require a position of at least 0, Up requires more than 0, and Down requires a position that is selected and not last. For a single group with position 0, Up and Down both come out as 0, matching the present special case for short lists. For a null selection all four row actions are 0, where the setter currently leaves Edit and Delete at 1.

There is one trap in tying Edit and Delete to the selection. ShowDialog currently enables them from the count, before the window opens, and at that moment CommonSettings may still be null because only the view assigns it. So selecting a row has to set both SelectedSettingIndex and CommonSettings. The flags are then right without waiting for the binding to report back, and the view reporting the same group afterwards changes nothing.

Selecting a row also has to recompute the flags explicitly. The CommonSettings setter ignores an unchanged value, and a move keeps the same group selected while its position changes. If B moves from index 1 to index 0 in a list of three, the setter sees B again and does nothing, yet Up must switch off. The extra call covers that, and it also covers Add, where the count may have just reached the maximum.

Scrolling becomes one step that runs whenever a row is selected. At present Delete raises BringItemIntoView only for an index above 0, so deleting index 1 of three groups selects index 0 and leaves the view wherever it was. With the new step the first row is brought into view as well, and an empty list still raises nothing. Opening the dialog keeps selecting without scrolling, since the window is not on screen yet.

Delete and Edit now look up the position before anything else and return if there is none, so the confirmation box and the sub-dialog do not open for a missing row. One small ordering difference remains in the moves: the write-back through NotifyCommonSettingsChange now happens before the Up and Down flags are recomputed, not after. I expect no listener to read those button flags, but that is worth checking.

A test should pin the cases where the paths used to differ: clearing CommonSettings turns Edit and Delete off, Up on the first of three groups changes neither collection, and deleting index 1 of three raises the scroll event for the first row. It should also check that list and array agree after every command, that a move keeps the array reference while Add, Edit and Delete replace it, and that only the two swapped rows are renumbered.

@@ -12,7 +12,6 @@
 using ElnoVan.View;
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -57,21 +56,10 @@
             // kept in the same order.
             CommonSettingsList = new ObservableCollection<CommonSettingsGroup>(CommonSettingsArray);
             CommonSettingsMaxValue = Common.EDAConstants.SNMPv3CommonSettings;
-            IsEnableAdd = (CommonSettingsList.Count < CommonSettingsMaxValue) ? 1 : 0; //設定最大値まで
-            IsEnableEdit = (CommonSettingsList.Count != 0) ? 1 : 0;
-            IsEnableDelete = (CommonSettingsList.Count != 0) ? 1 : 0;
-            UpdateUpDownButton();
-                          
-            if (CommonSettingsList.Count != 0)
-            {
-                // With items present, the first row is preselected; -1 means no selection for an
-                // empty list.
-                SelectedSettingIndex = 0;              
-            }
-            else
-            {
-                SelectedSettingIndex = -1;                
-            }
+
+            // With items present, the first row is preselected; -1 means no selection for an
+            // empty list. This also sets the initial state of every button.
+            SelectRow((CommonSettingsList.Count != 0) ? 0 : -1);
             
             // Blocks for as long as the ShowDialogBox delegate runs; it has no null check, so it
             // must be assigned before ShowDialog is called.
@@ -133,9 +121,7 @@
                 if (_CommonSettings != value)
                 {
                     _CommonSettings = value;
-                    UpdateUpDownButton();
-                    IsEnableEdit = 1;
-                    IsEnableDelete = 1;
+                    UpdateButtonStates();
                 }
             }
         }
@@ -377,24 +363,15 @@
             // A null result, or one with an empty user name, is dropped and nothing changes.
             if (setting != null && !setting.SNMPv3UserName.Equals(""))
             {
+                CommonSettingsList.Add(setting);
                 // Builds a new array instead of writing into the old one, so the reference changes
                 // and the setter raises PropertyChanged.
-                var tmp = new List<CommonSettingsGroup>(this.CommonSettingsArray);
-                tmp.Add(setting);
-                this.CommonSettingsArray = tmp.ToArray();
-
-                CommonSettingsList.Add(setting);
-                
-                // With a limit of 4, for example, the fourth add brings Count to 4 and Add becomes
-                // 0.
-                IsEnableAdd = (CommonSettingsList.Count < CommonSettingsMaxValue) ? 1 : 0; //設定最大値まで
-                IsEnableEdit = (CommonSettingsList.Count != 0) ? 1 : 0;
-                IsEnableDelete = (CommonSettingsList.Count != 0) ? 1 : 0;
-                UpdateUpDownButton();
+                CommonSettingsArray = CommonSettingsList.ToArray();
+
                 // The new item is always last; 3 existing items give a selected index of 3 after
                 // the add.
-                SelectedSettingIndex = CommonSettingsList.Count - 1;
-                BringItemIntoView(CommonSettingsList[SelectedSettingIndex], EventArgs.Empty);
+                SelectRow(CommonSettingsList.Count - 1);
+                BringSelectedRowIntoView();
             }
 
         }
@@ -405,24 +382,23 @@
         /// </summary>
         private void ExecuteEditCommand()
         {
+            // 対象のIndex取得
+            int Index = CommonSettingsList.IndexOf(CommonSettings);
+            if (Index < 0)
+                return;
+
             var optionAddSNMPv3InfoViewModel = new OptionAddSNMPv3InfoViewModel();
             optionAddSNMPv3InfoViewModel.MainViewModel = MainViewModel;
-            var list = new List<CommonSettingsGroup>(CommonSettingsArray);
-            
-            // 対象のIndex取得
-            int Index = list.FindIndex(x => x == CommonSettings);
 
             var setting = optionAddSNMPv3InfoViewModel.ShowDialog(Index,CommonSettingsArray);
 
             if (setting != null && !setting.SNMPv3UserName.Equals(""))
             {
-                list[Index] = setting;
-                this.CommonSettingsArray = list.ToArray();
-                
                 CommonSettingsList[Index] = setting;
-
-                SelectedSettingIndex = Index;
-                BringItemIntoView(CommonSettingsList[SelectedSettingIndex], EventArgs.Empty);
+                CommonSettingsArray = CommonSettingsList.ToArray();
+
+                SelectRow(Index);
+                BringSelectedRowIntoView();
             }
 
         }
@@ -432,47 +408,24 @@
         /// </summary>
         private void ExecuteDeleteCommand()
         {
+            // The position is captured before removal because the selection that follows is
+            // based on it.
+            int DeleteRowIndex = CommonSettingsList.IndexOf(CommonSettings);
+            if (DeleteRowIndex < 0)
+                return;
+
             if (MessageBox.Show(string.Format(ElnoVan.Properties.Resources.Index2830,ElnoVan.Properties.Resources.Index2840), ElnoVan.Properties.Resources.Index2823, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                // The position is captured before removal because the selection that follows is
-                // based on it.
-                int DeleteRowIndex = CommonSettingsList.IndexOf(CommonSettings);
-                
-                CommonSettingsList.Remove(CommonSettings);
+                CommonSettingsList.RemoveAt(DeleteRowIndex);
                 // Renumbers the remaining groups and rebuilds the array from the list, which keeps
                 // the two copies aligned.
-                UpdateSettingNoforDelete();
-                if (CommonSettingsList.Count > 0)
-                {
-                    // Removing index 2 of 4 selects index 1; removing index 0 keeps index 0, which
-                    // now holds the former second item.
-                    if (DeleteRowIndex > 0)
-                    {
-                        SelectedSettingIndex = DeleteRowIndex - 1;
-                    }
-                    else
-                    {
-                        SelectedSettingIndex = DeleteRowIndex;
-                    }
-                    IsEnableEdit = 1;
-                    IsEnableDelete = 1;
-                }
-                else
-                {
-                    SelectedSettingIndex = -1;
-                    IsEnableEdit = 0;
-                    IsEnableDelete = 0;
-                }
-
-                // Scrolls into view only for a selected index above 0, so neither index 0 nor -1
-                // triggers the event.
-                if (SelectedSettingIndex > 0)
-                {
-                    BringItemIntoView(CommonSettingsList[SelectedSettingIndex], EventArgs.Empty);
-                }
-
-                IsEnableAdd = (CommonSettingsList.Count < CommonSettingsMaxValue) ? 1 : 0; //設定最大値まで                
-                UpdateUpDownButton();
+                UpdateSettingNo(0, CommonSettingsList.Count - 1);
+                CommonSettingsArray = CommonSettingsList.ToArray();
+
+                // Removing index 2 of 4 selects index 1; removing index 0 keeps index 0, which
+                // now holds the former second item.
+                SelectRow((CommonSettingsList.Count != 0) ? Math.Max(DeleteRowIndex - 1, 0) : -1);
+                BringSelectedRowIntoView();
                
             }
         }
@@ -483,63 +436,46 @@
         /// </summary>
         private void ExecuteUpCommand()
         {
-            if ((CommonSettingsList.IndexOf(CommonSettings) != 1) && (CommonSettingsList.Count < 2))
+            MoveSelectedRow(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected group with the one below it, but only when it is not already last.
+        /// </summary>
+        private void ExecuteDownCommand()
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Moves the selected group by one row (-1: up, 1: down). Does nothing without a selected
+        /// group or when the target row is outside the list.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            int index = CommonSettingsList.IndexOf(CommonSettings);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= CommonSettingsList.Count)
                 return;
 
-            int index = CommonSettingsList.IndexOf(CommonSettings);
             // The list is reordered with Move, which keeps the same item objects and raises a
             // single move notification.
-            CommonSettingsList.Move(index, (index - 1));
-
-            // The array is swapped in place, so its reference does not change and the property
+            CommonSettingsList.Move(index, target);
+
+            // Only the two rows that traded places are renumbered; moving up from index 2 gives
+            // the item now at 1 SettingNo 2 and the one pushed to 2 SettingNo 3.
+            UpdateSettingNo(Math.Min(index, target), Math.Max(index, target));
+
+            // The array is refilled in place, so its reference does not change and the property
             // setter does not fire; NotifyCommonSettingsChange propagates the new order instead.
-            CommonSettingsGroup Tmp = CommonSettingsArray[index];
-            CommonSettingsArray[index] = CommonSettingsArray[(index - 1)];
-            CommonSettingsArray[(index - 1)] = Tmp;
-
-            // SettingNo is 1-based by position; moving up from index 2 gives the item now at 1
-            // SettingNo 2 and the one pushed to 2 SettingNo 3.
-            CommonSettingsArray[index].SettingNo = index + 1;
-            CommonSettingsArray[(index - 1)].SettingNo = index;
-
-            UpdateUpDownButton();
+            CommonSettingsList.CopyTo(CommonSettingsArray, 0);
 
             // Up and Down are the only paths here that write the array back to the settings object
             // and call NotifyChanged.
             NotifyCommonSettingsChange();
 
-            SelectedSettingIndex = index - 1;
-            BringItemIntoView(CommonSettingsList[SelectedSettingIndex], EventArgs.Empty);
-
-        }
-
-        /// <summary>
-        /// Swaps the selected group with the one below it, but only when it is not already last.
-        /// </summary>
-        private void ExecuteDownCommand()
-        {
-            if ((CommonSettingsList.IndexOf(CommonSettings) != 1) && (CommonSettingsList.Count < 2))
-                return;
-            if (CommonSettingsList.IndexOf(CommonSettings) < (CommonSettingsList.Count - 1))
-            {
-                int index = CommonSettingsList.IndexOf(CommonSettings);
-                CommonSettingsList.Move(index, (index + 1));
-
-                CommonSettingsGroup Tmp = CommonSettingsArray[index];
-                CommonSettingsArray[index] = CommonSettingsArray[(index + 1)];
-                CommonSettingsArray[(index + 1)] = Tmp;
-
-                // Moving down from index 1, for example, gives the item pushed to 1 SettingNo 2
-                // and the moved item, now at 2, SettingNo 3.
-                CommonSettingsArray[index].SettingNo = index + 1;
-                CommonSettingsArray[(index + 1)].SettingNo = index + 2;
-
-                UpdateUpDownButton();
-
-                NotifyCommonSettingsChange();
-                SelectedSettingIndex = index + 1;                 
-                BringItemIntoView(CommonSettingsList[SelectedSettingIndex], EventArgs.Empty);
-            }
+            SelectRow(target);
+            BringSelectedRowIntoView();
         }
 
         private void ExecuteCloseCommand()
@@ -549,53 +485,54 @@
 
        
         /// <summary>
-        /// SNMPv3共通設定削除時のSetting no変更処理
-        /// </summary>
-        private void UpdateSettingNoforDelete()
-        {
-            if (CommonSettingsList.Count != 0)
-            {
-                for (var i = 0; i < CommonSettingsList.Count; i++)
-                {
-                    CommonSettingsList[i].SettingNo = i + 1;
-                }
-            }
-
-            CommonSettingsArray = CommonSettingsList.ToArray();
-        }
-
-        /// <summary>
-        /// Up・Downボタン制御
-        /// </summary>
-        private void UpdateUpDownButton()
-        {
-            var list = new List<CommonSettingsGroup>(CommonSettingsArray);
+        /// Setting no変更処理 (firstからlastまでの行)
+        /// </summary>
+        private void UpdateSettingNo(int first, int last)
+        {
+            // SettingNo is 1-based by position.
+            for (var i = first; i <= last; i++)
+            {
+                CommonSettingsList[i].SettingNo = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at index, or nothing for -1, and brings the buttons up to date.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            SelectedSettingIndex = index;
+            CommonSettings = (index >= 0) ? CommonSettingsList[index] : null;
+            // The setter ignores an unchanged group, but its position or the count may differ.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row, if there is one.
+        /// </summary>
+        private void BringSelectedRowIntoView()
+        {
+            if (SelectedSettingIndex >= 0)
+            {
+                BringItemIntoView(CommonSettingsList[SelectedSettingIndex], EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ボタン制御 (Add・Edit・Delete・Up・Down)
+        /// </summary>
+        private void UpdateButtonStates()
+        {
             // 対象のIndex取得
-            int Index = list.FindIndex(x => x == CommonSettings);
-
-            // An empty or single-item list, or a selection that is not found, disables both
-            // buttons.
-            if (list.Count <= 1 || Index < 0)
-            {
-                /* 要素なし、1つの時は選択不可にする */
-                IsEnableUp = 0;
-                IsEnableDown = 0;
-            }
-            else if (Index <= 0)
-            {
-                IsEnableUp = 0;
-                IsEnableDown = 1;
-            }
-            else if (Index >= (list.Count - 1))
-            {
-                IsEnableUp = 1;
-                IsEnableDown = 0;
-            }
-            else
-            {
-                IsEnableUp = 1;
-                IsEnableDown = 1;
-            }
+            int Index = CommonSettingsList.IndexOf(CommonSettings);
+
+            IsEnableAdd = (CommonSettingsList.Count < CommonSettingsMaxValue) ? 1 : 0; //設定最大値まで
+
+            // Without a selected group the position is -1, which disables all four row actions.
+            IsEnableEdit = (Index >= 0) ? 1 : 0;
+            IsEnableDelete = (Index >= 0) ? 1 : 0;
+            IsEnableUp = (Index > 0) ? 1 : 0;
+            IsEnableDown = (Index >= 0 && Index < (CommonSettingsList.Count - 1)) ? 1 : 0;
         }
         
         /// <summary>
